The resource check that runs when the brand is not marked ready for deployment can leave the Veldelor Strings.resx wrong. Its delete pass skips the first entry of the file and the entry that follows each removed one. Its add pass decides what to copy from the compiled resources, so running the check again before a rebuild writes keys twice. It can also write entries the user was never shown. The file is saved after every single change. The check should add exactly the confirmed missing keys the file lacks, remove every confirmed extra key, and save once.

CheckResouceFile is a development-time helper. After the user agrees to the prompt, it compares the Dorderex and Veldelor string resource sets. Each Dorderex key that the compiled Veldelor resources lack is written to a one-entry XML file and then appended to a collecting file. It also gathers Veldelor keys that the global resources lack. It shows both lists in MissingResourceWindow, and if the window reports IsChanged it edits the Veldelor resx on disk. The comparisons are sound enough. The trouble is in how the edits are applied.

The delete pass takes zNodeList from GetElementsByTagName("data") and walks it with an index that starts at 1. It removes matching nodes inside the loop. That node list follows the document. When zNodeList[i] is removed, the next element moves into slot i, and i++ then steps past it. Take a resx whose data elements are A, B, C, D, where B and C are extra. Today i = 1 finds B and removes it, leaving A, C, D. Then i = 2 lands on D, so C is never looked at. The file ends as A, C, D. And if A itself is extra, it survives every run because index 0 is never visited. In a resx the "data" elements are all real resources, since the headers use "resheader", so skipping index 0 has no reason here.

The add pass has a different fault. It walks the collecting file from index 1 and copies every entry whose key the compiled Veldelor resources return null for. The compiled resources do not change until the project is rebuilt. Picture a run that adds key K. If the check runs again before a rebuild, K is still missing from the compiled set, so it is offered again and collected again. Then every collected K is copied, and the resx ends up with duplicate data names. That probably breaks the next resource build. If the collecting file persists between runs, as its placeholder comment suggests, the pass can also copy entries from earlier runs that were not in the list the user just saw. That means the window does not really describe what happens to the file.

The pass also reloads the resx from disk before each insert and saves after each insert and each removal. This only works because an imported node keeps its owner document across Load. It also means a failure halfway through leaves a half-edited file.

One fix that the code itself suggests is to keep the index loops and change the delete loop to run backwards from Count - 1 down to 0. That would cure the skipping. It would not help the duplicate additions, because those come from trusting the compiled resources for a question about the file on disk. So I make the file on disk the reference for both lists. I load xmlDestinationDoc once, right after the two resource sets are fetched. A Dorderex key then counts as missing only if the compiled Veldelor manager returns null and the resx has no data element by that name. A Veldelor key counts as extra only if the global manager returns null and the resx still holds it. An entry added or removed on an earlier run but not yet compiled is then neither offered again nor written to the one-entry or collecting files again.

For the lookup I add a small static FindResourceData that scans the document's data elements and returns the one whose name attribute matches, or null. A dictionary built up front would be faster, but the document changes during the apply phase. A linear scan over a resx of this size is cheap and always reflects the current document. That matters for the guard against writing a key twice within one apply.

The apply phase then works on a single fresh load of the resx. For additions I iterate over addMissingResources, which is exactly what the window showed. I take each key's data element from the collecting file through GetCollectedResources. That helper maps each name to its last element, so when the file holds several entries for a name the most recently appended wins. I skip any key the destination already holds, import the node and insert it after the root's last child as before. The collecting file stays the source of the node markup, so whatever XmlSerializeResource writes is copied unchanged and the stored format of both files stays as it is. The placeholder entry that starts the collecting file is never copied, because its name is not in the list. This replaces the old "start at 1" trick.

For deletions, a static RemoveResourceData first gathers every data element whose name is in delExtraMissingResources, from index 0 on. Only then does it remove them, and it returns the count. Gathering first is the direct answer to the moving-list problem. On A, B, C, D with B and C extra, the new code ends with A, D. With A also extra, it ends with D.

Both passes then lead to one Save, and only if something changed. Any exception before that leaves the resx untouched and lands in the existing catch, which still shows the same message naming m_MissingResourceKey. The prompt, the window and the IsChanged condition stay as they are. The first comparison loop still writes and reloads the one-entry file and saves the collecting file after each append, so that file keeps what was found even if a later step fails.

Loading the resx earlier has a side effect. If the Veldelor resx path does not resolve from the working directory, the check now fails before any missing entry is written to the one-entry or collecting files, not after. For a tool that needs that file anyway this is the more sensible order, and the catch handles it the same way. The zNodeList local becomes unnecessary, so the comment that promises it is read again before the delete pass has to go. I keep the global resx load and its node list, so a missing global file still fails the check as it does now.

Several comments describe behaviour that will no longer exist and must be rewritten. These are the method summary, the "counts as missing" comment, the comment about the extra keys, the comment about loading the resx files, and the comments about reloading before each insert and saving each removal.

A test should work on copies of small resx fixtures and cover several cases. Two adjacent extra keys and an extra first entry must all be removed. A key already present on disk but absent from the compiled set must be neither listed nor added. A collecting file with two entries for one name must add that name once, taking the later value. Nothing should be written when every listed key is already in place. The constructor and every public member are untouched, so callers see no difference.

@@ -521,7 +521,10 @@
         /// <summary>
         /// Development-time tool. It compares the Dorderex and Veldelor string resources, collects
         /// keys missing in either, and, after the user confirms in a window, edits the Veldelor
-        /// resx on disk through relative source-tree paths.
+        /// resx on disk through relative source-tree paths. The resx on disk counts alongside the
+        /// compiled resources, so only keys it really lacks or still holds are listed. The edit
+        /// adds exactly the listed missing keys that the file lacks, removes every listed extra
+        /// key wherever it stands, and writes the file once.
         /// </summary>
         private void CheckResouceFile(string OEMresourcepathfile)
         {
@@ -554,6 +557,11 @@
                     // back through parent cultures to the neutral resources.
                     rsxFileVeldelor = Resources.VeldelorResource.Strings.ResourceManager.GetResourceSet(CultureInfo.CurrentUICulture, true, true);
 
+                    // The Veldelor resx on disk is read before both comparisons, so that keys
+                    // already added to or removed from it count even before the resources are
+                    // compiled again.
+                    xmlDestinationDoc.Load(OEMresourcepathfile);
+
 
 
                     // Names of Dorderex keys that Veldelor lacks, and of Veldelor keys that
@@ -572,10 +580,12 @@
                         m_MissingResourceKey = key.ToString();
                         m_MissingDesc = value.ToString();
 
-                        // A key counts as missing when the Veldelor manager returns null for it;
-                        // each missing entry is written to a one-entry file and then appended to
-                        // the collecting file.
-                        if (Resources.VeldelorResource.Strings.ResourceManager.GetString(m_MissingResourceKey) == null)
+                        // A key counts as missing when the Veldelor manager returns null for it and
+                        // the resx on disk has no entry by that name either, so an entry added on an
+                        // earlier run but not yet compiled is not offered again. Each missing entry
+                        // is written to a one-entry file and then appended to the collecting file.
+                        if (Resources.VeldelorResource.Strings.ResourceManager.GetString(m_MissingResourceKey) == null
+                            && FindResourceData(xmlDestinationDoc, m_MissingResourceKey) == null)
                         {
                             xmlSerializeResource.CreateDorderexResource(m_MissingResourceKey, m_MissingDesc, s_inputPathfileName);
                             // The one-entry file is loaded back so that its data element is
@@ -602,10 +612,7 @@
                     }
                     //Check if Veldelor has more resources then Dorderex
 
-                    xmlDestinationDoc.Load(OEMresourcepathfile);
-                    // The Veldelor and global resx files are loaded as XML here; zNodeList is read
-                    // again before the delete pass.
-                    XmlNodeList zNodeList = xmlDestinationDoc.GetElementsByTagName("data");
+                    // The global resx file is loaded as XML here as well.
                     xmlSourceDoc.Load(globalsresourcepathfile);
                     XmlNodeList xysNodeList = xmlSourceDoc.GetElementsByTagName("data");
                     foreach (System.Collections.DictionaryEntry item in rsxFileVeldelor)
@@ -614,9 +621,10 @@
                         var value = item.Value;
                         m_ExtraResourceKey = key.ToString();
                         m_ExtraDesc = value.ToString();
-                        // Keys that exist only in the Veldelor resources are gathered here for
-                        // deletion.
-                        if (Strings.ResourceManager.GetString(m_ExtraResourceKey) == null)
+                        // Keys that exist only in the Veldelor resources, and that the resx on
+                        // disk still holds, are gathered here for deletion.
+                        if (Strings.ResourceManager.GetString(m_ExtraResourceKey) == null
+                            && FindResourceData(xmlDestinationDoc, m_ExtraResourceKey) != null)
                         {
                             delExtraMissingResources.Add(m_ExtraResourceKey);
                         }
@@ -633,54 +641,45 @@
                         // it closes.
                         if (MissingResourcewin.IsChanged)
                         {
+                            // Both passes work on one fresh copy of the Veldelor resx, which is
+                            // written once at the end, so a failure leaves the file as it was.
+                            xmlDestinationDoc.Load(OEMresourcepathfile);
+                            bool destinationChanged = false;
+
+                            // Only the keys listed in the window are added. The collecting file
+                            // supplies their data elements, the latest one per name, and a key that
+                            // the resx already holds is skipped, so no name is written twice.
                             xmlPathfileDoc.Load(xmlPathfileName);
-                            XmlNodeList zlistNodeList = xmlPathfileDoc.GetElementsByTagName("data");
-                            // The index starts at 1, so the first data element of the collecting
-                            // file is never copied.
-                            for (int i = 1; i < zlistNodeList.Count; i++)
+                            Dictionary<string, XmlNode> collectedResources = GetCollectedResources(xmlPathfileDoc);
+                            foreach (string Resource in addMissingResources)
                             {
-                                string Resource = zlistNodeList[i].Attributes["name"].Value;
-                                // The compiled Veldelor resources decide which collected entries
-                                // still count as missing.
-                                if (Resources.VeldelorResource.Strings.ResourceManager.GetString(Resource) == null)
-                                {
-                                    XmlNode item = zlistNodeList.Item(i);
-
-                                    // Load the source document and Get Strings.resx Resource to * Standard template *
-                                    XmlNode xnode = xmlDestinationDoc.ImportNode(item, true);
-                                    // The destination is reloaded from disk before each insert so
-                                    // that it includes entries saved on earlier iterations. The
-                                    // node imported just before belongs to the same document
-                                    // object, so it can still be inserted after the reload.
-                                    xmlDestinationDoc.Load(OEMresourcepathfile);
-
-                                    var itemdata = xmlDestinationDoc.DocumentElement.LastChild;
-                                    // Each copied entry goes after the root's current last child,
-                                    // so new entries land at the end of the file in the order they
-                                    // were found.
-                                    xmlDestinationDoc.DocumentElement.InsertAfter(xnode, itemdata);
-                                    xmlDestinationDoc.Save(OEMresourcepathfile);
-                                }
+                                XmlNode item;
+                                if (!collectedResources.TryGetValue(Resource, out item))
+                                    continue;
+                                if (FindResourceData(xmlDestinationDoc, Resource) != null)
+                                    continue;
+
+                                // Load the source document and Get Strings.resx Resource to * Standard template *
+                                XmlNode xnode = xmlDestinationDoc.ImportNode(item, true);
+
+                                var itemdata = xmlDestinationDoc.DocumentElement.LastChild;
+                                // Each copied entry goes after the root's current last child,
+                                // so new entries land at the end of the file in the order they
+                                // were found.
+                                xmlDestinationDoc.DocumentElement.InsertAfter(xnode, itemdata);
+                                destinationChanged = true;
                             }
 
-                            // The delete pass reloads the file so that it works on the version
-                            // that already includes the additions.
-                            if (delExtraMissingResources.Count > 0)
+                            // Every listed extra key is removed, including the first entry of the
+                            // file and entries that follow one another.
+                            if (delExtraMissingResources.Count > 0
+                                && RemoveResourceData(xmlDestinationDoc, delExtraMissingResources) > 0)
                             {
-                                xmlDestinationDoc.Load(OEMresourcepathfile);
-                                zNodeList = xmlDestinationDoc.GetElementsByTagName("data");
-
-                                for (int i = 1; i < zNodeList.Count; i++)
-                                {
-                                    string Resource = zNodeList[i].Attributes["name"].Value;
-                                    if (delExtraMissingResources.Contains(Resource))
-                                    {
-                                        // Each removal is saved to disk immediately.
-                                        zNodeList[i].ParentNode.RemoveChild(zNodeList[i]);
-                                        xmlDestinationDoc.Save(OEMresourcepathfile);
-                                    }
-                                }
+                                destinationChanged = true;
                             }
+
+                            if (destinationChanged)
+                                xmlDestinationDoc.Save(OEMresourcepathfile);
                         }
                     }
                 }
@@ -693,5 +692,57 @@
                 System.Windows.MessageBox.Show("Define in CompanyNameXykemBrand.cs: " + m_MissingResourceKey + "\nYou can deactivate this feature at CompanyNameXykemBrand.cs, set companyReadyToDeployment to ReadyToDeploymet.Yes");
             }
         }
+
+        /// <summary>
+        /// Returns the data element of a resx document whose name attribute equals the given key,
+        /// or null when the document has no such entry.
+        /// </summary>
+        private static XmlElement FindResourceData(XmlDocument resxDoc, string resourceKey)
+        {
+            foreach (XmlNode dataNode in resxDoc.GetElementsByTagName("data"))
+            {
+                XmlElement dataElement = dataNode as XmlElement;
+                if (dataElement != null && dataElement.GetAttribute("name") == resourceKey)
+                    return dataElement;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Maps every resource name in the collecting file to its last data element, so an entry
+        /// appended later replaces older ones with the same name.
+        /// </summary>
+        private static Dictionary<string, XmlNode> GetCollectedResources(XmlDocument collectingDoc)
+        {
+            Dictionary<string, XmlNode> collected = new Dictionary<string, XmlNode>();
+            foreach (XmlNode dataNode in collectingDoc.GetElementsByTagName("data"))
+            {
+                if (dataNode.Attributes == null || dataNode.Attributes["name"] == null)
+                    continue;
+                collected[dataNode.Attributes["name"].Value] = dataNode;
+            }
+            return collected;
+        }
+
+        /// <summary>
+        /// Removes every data element whose name is in the given keys and returns how many were
+        /// removed. The matches are gathered first, because the node list from
+        /// GetElementsByTagName follows the document and would shift under removals.
+        /// </summary>
+        private static int RemoveResourceData(XmlDocument resxDoc, ICollection<string> resourceKeys)
+        {
+            List<XmlNode> toRemove = new List<XmlNode>();
+            foreach (XmlNode dataNode in resxDoc.GetElementsByTagName("data"))
+            {
+                if (dataNode.Attributes != null && dataNode.Attributes["name"] != null
+                    && resourceKeys.Contains(dataNode.Attributes["name"].Value))
+                {
+                    toRemove.Add(dataNode);
+                }
+            }
+            foreach (XmlNode dataNode in toRemove)
+                dataNode.ParentNode.RemoveChild(dataNode);
+            return toRemove.Count;
+        }
     }
 }
